A project's checklist can only be read one item at a time. Anyone who wants to know how far along it is, such as a project list column, a report or a test, has to loop over the count, the text and the checked flag themselves. Nobody can ask whether every item is ticked or how many are. Nobody can find an item by its text either. The project should answer these questions directly: how many items are checked, what share of the checklist is done, whether it is fully done, and at what position a given item sits.

Today the checklist surface of the project wrapper is three members. ChecklistItemCount returns Record.Checklist.Count, GetChecklistItem returns the Text of an entry by index, and GetChecklistItemChecked returns its Checked flag. Every caller that wants a summary writes the same loop. The project window already does this when it fills its checklist control from 0 to ChecklistItemCount. A test can only poke at individual positions, as in asserting that item 1 is unchecked.

There is also a subtler problem with leaving the loop to callers. Record is not a field. Each access goes through Module1.Get on the wrapped handle, and the comment says the data is replaced when the Manager updates the project. A caller that reads the count and then several Checked flags through separate member calls may be reading from different snapshots. A summary the wrapper computes itself can read Record once and answer from that one ProjectRecord.

So I want four answers, all computed from a single local copy of Record. The first is the number of checked items. The second is the share that is checked, as a double from 0 to 1. The third is whether the checklist is complete. The fourth is the index of an item by its text, following the pattern GetAssigneeIndex already sets with its -1 for "not there". The counting goes into one private static helper that takes the ProjectRecord. That way IsChecklistComplete, CheckedChecklistItemCount and ChecklistProgress all count the same way, and each getter fetches Record exactly once.

I considered using FindIndex for the text lookup, as GetAssigneeIndex does on Assignees. But only the Count and the indexer are used on Checklist in this class, so plain index loops are the safer assumption about its type. They also read the same as the existing callers' loops. I also considered making IsChecklistComplete an expression over CheckedChecklistItemCount == ChecklistItemCount. That would read Record twice, which brings back the snapshot issue, so it takes the local instead.

The empty checklist needs a definite answer. I treat an empty checklist as having nothing left to do. IsChecklistComplete is then true, because zero checked equals zero items. ChecklistProgress returns 1.0, which also avoids dividing zero by zero. The doc comments say so explicitly. IsChecklistComplete is independent of the project's own IsComplete flag, and its comment says that too, so nobody mistakes one for the other. GetChecklistItemIndex compares with ordinary string equality and returns the first match, because checklist texts are not guaranteed unique. A null text simply finds nothing unless an item's Text is null.

For an example, take a checklist of three items where the first and third are checked. Today a caller has to call GetChecklistItemChecked three times to learn anything, and would get true, false, true. With the new members, CheckedChecklistItemCount gives 2 and ChecklistProgress gives 2.0 / 3, about 0.667. IsChecklistComplete is false, and GetChecklistItemIndex with the second item's text gives 1. For a project with no checklist, ChecklistItemCount is 0 as before. CheckedChecklistItemCount is 0, ChecklistProgress is 1.0 and IsChecklistComplete is true.

Nothing existing changes. ChecklistItemCount, GetChecklistItem and GetChecklistItemChecked keep their bodies and names, so the window code and the current test still compile and behave as they do. The new members are plain reads with no effect on the record. They do not touch Module1.Set.

A test should pin down the mixed case above: a count of 2, a progress of two thirds, not complete, and the lookup returning 1 for the second text and -1 for a text that is absent. It should also pin the empty case, 1.0 and true, and the all-checked case, where IsChecklistComplete is true and progress is exactly 1.0. Duplicate texts deserve one case too, asserting that the first index wins.

@@ -37,6 +37,19 @@
 		public bool IsTurnedIn => Record.IsTurnedIn;
 
 		/// <summary>
+		/// True when every checklist item is checked; a project without a checklist has nothing
+		/// left to check and counts as complete. Independent of IsComplete.
+		/// </summary>
+		public bool IsChecklistComplete
+		{
+			get
+			{
+				ProjectRecord record = Record;
+				return CountCheckedItems(record) == record.Checklist.Count;
+			}
+		}
+
+		/// <summary>
 		/// A field's value by storage name: "Memo", or a custom field "_0".."_39". A field with no
 		/// value does not exist and throws.
 		/// </summary>
@@ -64,6 +77,22 @@
 
 		public int ChecklistItemCount => Record.Checklist.Count;
 
+		public int CheckedChecklistItemCount => CountCheckedItems(Record);
+
+		/// <summary>
+		/// The share of checked checklist items, from 0 to 1; 1 for an empty checklist.
+		/// </summary>
+		public double ChecklistProgress
+		{
+			get
+			{
+				ProjectRecord record = Record;
+				if (record.Checklist.Count == 0)
+					return 1.0;
+				return (double)CountCheckedItems(record) / record.Checklist.Count;
+			}
+		}
+
 		public string GetChecklistItem (int index)
 		{
 			return Record.Checklist[index].Text;
@@ -72,6 +101,27 @@
 		public bool GetChecklistItemChecked (int index)
 		{
 			return Record.Checklist[index].Checked;
+		}
+
+		/// <summary>
+		/// The index of the first checklist item with exactly this text; -1 when there is none.
+		/// </summary>
+		public int GetChecklistItemIndex (string text)
+		{
+			ProjectRecord record = Record;
+			for (int i = 0; i < record.Checklist.Count; i++)
+				if (record.Checklist[i].Text == text)
+					return i;
+			return -1;
+		}
+
+		private static int CountCheckedItems (ProjectRecord record)
+		{
+			int count = 0;
+			for (int i = 0; i < record.Checklist.Count; i++)
+				if (record.Checklist[i].Checked)
+					count++;
+			return count;
 		}
 
 		public int AssigneeCount => Record.Assignees.Count;
